The attack clock answers -1 for every case where no attack is predicted. That covers missing inputs, a dead enemy, a run that is not playing, a collapsed column, an enemy out of range, an enemy behind the forward limit, and a train that moves away before the tick. A failing timing check or a missing warning can't say which of these applied. The prediction should also be able to report why, while existing callers keep getting the same numbers.

TicksRemaining folds five early exits into one long condition, then has two more exits after the timing math, and every one of them returns -1. Each -1 means something different. The enemy may be null or dead. The snapshot may be preparing, journey-ready or not playing. The enemy may stand on a collapsed column. It may not be next to a passenger cell. It may sit left of the forward limit. Or the train may carry the passenger cells out of reach before the attack tick. When a check such as "Clock survives a removed cell" or "Moved rear wagon has no clock" fails, the only clue is a bare -1 or a positive number. Whoever debugs it has to re-derive forwardLimit and shiftByAttack by hand to learn which branch fired.

I want the prediction to carry its own explanation. I'll add a small enum nested in the static class, with None for a predicted attack and one value per exit. I'll also add an overload of TicksRemaining with an out parameter for that reason. The existing three-argument TicksRemaining becomes a one-line forward to the overload and discards the reason. The timing checks and the world view keep calling it unchanged and get the same integers. Progress stays on the three-argument form, so its result cannot change.

Another option is to return distinct negative codes. That would break every caller that compares against -1, and "Clock survives a removed cell" relies on exactly -1. Logging inside the method is also out, because it runs per enemy per frame in rendering. An out parameter keeps the return contract intact and costs nothing when it is ignored.

To split the combined condition into separate branches, I must keep its short-circuit order: null inputs, then alive, then run state, then collapsed column, then the current-position range test. Only after the null check may anything read enemy.position or state fields. The null check has to come first, or the later branches would dereference null. I'll group the three run-state flags under one reason, since they all mean the wave is not running. I'll set the reason on every path, including None just before returning untilAttack, because the compiler demands that and a stale value would be misleading. The comments on the interval, forward-limit and shift math stay as they are; the math does not change.

A test should pin each reason to its exit. Take an enemy at (12,8) with passenger cells 8–11 on row 7. Today it gets -1; it should now also report OutOfRange. Take stopTicks 240, tick 250 and interval 4. Then untilAttack is 2 and forwardLimit is 12, so an enemy adjacent to the train in column 11 gets -1 today and should now report BehindForwardLimit. A dead enemy still gets -1 with EnemyDead. Any enemy that does get a positive value must report None. The three-argument calls must keep returning exactly what they return now.

@@ -11,6 +11,11 @@
 /// Shared prediction of the synchronous enemy attack wave; separate from controller rendering.
 /// </summary>
 public static class EnemyAttackTiming {
+/// <summary>
+/// Why TicksRemaining predicts no attack (-1); None when an attack is predicted.
+/// </summary>
+public enum NoAttackReason{None,MissingInput,EnemyDead,NotPlaying,ColumnCollapsed,OutOfRange,BehindForwardLimit,TrainMovesAway}
+
 /// <summary>
 /// True when the cell is within Manhattan distance 1 of a passenger rail cell inside the grid. With
 /// passenger cells 8–11 on row 7, (12,7) and (9,8) pass but (12,8) does not.
@@ -26,7 +31,19 @@
 }
 
 public static int TicksRemaining(GameConfig config,SimSnapshot state,EnemyState enemy){
-if(config==null||state==null||enemy==null||!enemy.alive||state.status!=RunStatus.Playing||state.preparing||state.journeyReady||enemy.position.x<state.collapsedColumns||!InPassengerRange(config,enemy.position,state.trainOffset))return -1;
+return TicksRemaining(config,state,enemy,out _);
+}
+
+/// <summary>
+/// Same prediction as TicksRemaining; when it returns -1, reason tells which condition ruled the
+/// attack out.
+/// </summary>
+public static int TicksRemaining(GameConfig config,SimSnapshot state,EnemyState enemy,out NoAttackReason reason){
+if(config==null||state==null||enemy==null){reason=NoAttackReason.MissingInput;return -1;}
+if(!enemy.alive){reason=NoAttackReason.EnemyDead;return -1;}
+if(state.status!=RunStatus.Playing||state.preparing||state.journeyReady){reason=NoAttackReason.NotPlaying;return -1;}
+if(enemy.position.x<state.collapsedColumns){reason=NoAttackReason.ColumnCollapsed;return -1;}
+if(!InPassengerRange(config,enemy.position,state.trainOffset)){reason=NoAttackReason.OutOfRange;return -1;}
 int interval=Mathf.Max(1,config.enemyAttackTicks);
 // Attacks fall on multiples of the interval: with interval 4, tick 10 gives 2 (attack at tick 12),
 // and tick 12 gives 4, so the result is never 0.
@@ -34,12 +51,13 @@
 // Enemies left of this column return -1: with stopTicks 240 and an attack due at tick 252, columns
 // below 12 are excluded.
 int forwardLimit=Mathf.Clamp(state.tick+untilAttack-config.stopTicks,0,config.width);
-if(enemy.position.x<forwardLimit)return -1;
+if(enemy.position.x<forwardLimit){reason=NoAttackReason.BehindForwardLimit;return -1;}
 // Columns the train moves before the attack. When departing, this is all untilAttack ticks.
 // Otherwise it counts the ticks from the later of stopTicks and tick+1 up to the attack: stopTicks
 // 240, tick 250 and attack 252 give 1.
 int shiftByAttack=state.departing?untilAttack:Mathf.Max(0,state.tick+untilAttack-Mathf.Max(config.stopTicks,state.tick+1));
-if(!InPassengerRange(config,enemy.position,state.trainOffset+shiftByAttack))return -1;
+if(!InPassengerRange(config,enemy.position,state.trainOffset+shiftByAttack)){reason=NoAttackReason.TrainMovesAway;return -1;}
+reason=NoAttackReason.None;
 return untilAttack;
 }
 
